The Unlimited checkbox and funding source handlers in the trip authorization dialog wrap everything in a catch-all that discards every exception, so a missing authorization and a genuine failure while storing the user's choice look the same. With no authorization present, these handlers should plainly do nothing. Otherwise they should work as today, except that real errors must surface instead of vanishing, so that a lost choice gets noticed.

The three handlers share an old shape: cast the DataContext to TripAuthorization, use it, and put an empty catch around the lot. In _checkBoxUnlimited_Checked the catch doubles as a null check. If the event fires while no DataContext is set, the cast of null succeeds, the NumTrip assignment throws a NullReferenceException, and the catch hides it. The combo handler already tests both objects for null, so its catch covers only a wrong type or a failure inside the assignments themselves. That last case is the harmful one: if storing FundingSourceId threw, the name would never be set and nobody would be told.

What the handlers really want to ask is whether there is an authorization to write to, and a type pattern says exactly that. It is false for null and for an object of another type, which are the two expected situations the catch absorbs, and it gives me the typed local in the same expression. I considered keeping the try blocks and narrowing the catch to NullReferenceException and InvalidCastException, but that still uses exceptions for an ordinary condition and could still mask a null reference raised inside a setter. Plain casts with no guard are not safe either, because a checkbox event may be raised before the caller's object initializer assigns DataContext; whether the markup does that is still to be checked, and the pattern makes the answer irrelevant.

Take an authorization with NumTrip 5 and the Unlimited box being ticked. Today NumTrip becomes 0 and the three trip-limit elements collapse; with the pattern the same two statements run in the same order. Now take a null DataContext: today the handler throws at the NumTrip line and swallows it, while the new condition is simply false and nothing is thrown. In the combo handler, a null SelectedItem leaves the authorization untouched both before and after, and a real selection still copies the id first and then the name.

Two differences deserve to be stated. An exception from a property setter or from the visibility assignments now leaves the handler, which is the point of the work. And _checkBoxUnlimited_Unchecked never uses its tripAuth local, so today it shows the trip-limit elements even when DataContext is null; with the guard it leaves them alone, in line with its counterpart. Editing without an authorization has no meaning in this dialog, so I accept that. The summary on the Checked handler says any exception is swallowed, which becomes false, so it has to describe the guard instead.

Tests need an STA thread because these are WPF controls. They should pin that ticking Unlimited zeroes NumTrip and collapses the elements, that unticking shows them again without touching NumTrip, that choosing a source stores both id and name, that a cleared selection changes neither, and that each event is harmless with a null DataContext.

@@ -175,42 +175,33 @@
 
     /// <summary>
     /// Checking Unlimited zeroes the limit, matching the zero-means-unlimited rule used on load;
-    /// any exception is swallowed.
+    /// nothing happens while the DataContext holds no authorization.
     /// </summary>
     private void _checkBoxUnlimited_Checked(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            TripAuthorization tripAuth = (TripAuthorization)this.DataContext;
+        if (this.DataContext is TripAuthorization tripAuth)
+        {
             tripAuth.NumTrip = 0;
             _textBlockRemaining.Visibility = _tbAllowedTrips.Visibility = _textBoxTripRemaining.Visibility = Visibility.Collapsed;
         }
-        catch { }
     }
 
     private void _checkBoxUnlimited_Unchecked(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            TripAuthorization tripAuth = (TripAuthorization)this.DataContext;
+        if (this.DataContext is TripAuthorization)
+        {
             _textBlockRemaining.Visibility = _tbAllowedTrips.Visibility = _textBoxTripRemaining.Visibility = Visibility.Visible;
         }
-        catch { }
     }
 
     private void cboFundingCustomerSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        try
-        {
-            FundingSource fundingSource = (FundingSource)((ComboBox)sender).SelectedItem;
-            TripAuthorization tripAuth = (TripAuthorization)this.DataContext;
-            if (fundingSource is not null && tripAuth is not null) 
-            { 
-                tripAuth.FundingSourceId = fundingSource.FundingSourceId; 
-                tripAuth.FundingSourceName = fundingSource.Name; 
-            }
-        }
-        catch { }
+        if (((ComboBox)sender).SelectedItem is FundingSource fundingSource
+            && this.DataContext is TripAuthorization tripAuth)
+        {
+            tripAuth.FundingSourceId = fundingSource.FundingSourceId;
+            tripAuth.FundingSourceName = fundingSource.Name;
+        }
     }
 
     /// <summary>
